A skill created in the UI cannot be changed afterwards. Its label and guidance are fixed at creation, and the UI creates skills with empty guidance. The only way to fix a typo or add guidance is to remove the skill and add it again. That gives a new key whenever the label changes. The old key then disappears from the user's saved skill selection, and the learned notes stored under it are orphaned.

Custom skills should be editable in place. The label and guidance should change, and the key should stay the same so selections and notes keep working. Built-in skills stay read-only. Labels must stay unique under the same rule used when a skill is added.

The catalog has two mutators for user-made skills. `AddCustom` trims the label and rejects it when blank or when any existing skill already has that label, compared case-insensitively. It derives a key with `Slug`, de-duplicates it with a numeric suffix, stores the skill, rebuilds `_byKey` and rewrites the file. `RemoveCustom` deletes by key. Nothing changes an existing entry. The UI creates skills through `AddCustom(name, "")`, so every UI-made skill starts with empty guidance and keeps it.

The gap matters because the key is what the rest of the program holds on to. Selections are filtered through `ValidKeys`, and `SkillMemory` validates note keys with `SkillCatalog.Get`. Suppose a user adds "Fire Safety" and gets "fire_safety". They then want to call it "Fire Protection". Today the only route is remove plus add, which yields "fire_protection". The stored selection then drops "fire_safety" as unknown, and notes keyed "fire_safety" no longer match any skill. Even a guidance-only change forces the same round trip. Re-adding "Fire Safety" gets "fire_safety" back only because the key happens to be free again.

I will add a public `UpdateCustom(key, label, guidance)` next to `RemoveCustom`. It returns a bool in the same spirit as `RemoveCustom`. It never re-slugs: the key is the identity, and the label is only a display string. Re-deriving the key from the new label would reproduce exactly the orphaning problem this fixes. Guidance is optional: null means "keep what is there", and any other value is trimmed, just as `AddCustom` trims it. That lets a caller rename without touching guidance, or pass "" to clear it on purpose.

Validation has to match `AddCustom`, with one difference. When a skill is renamed, its own current label must not count as a clash. Otherwise changing only the letter case, such as "fire safety" to "Fire Safety", would be refused. I will pull the label check into a small private `LabelTaken(label, exceptKey)` helper that skips the skill whose key equals `exceptKey`. `AddCustom` calls it with null. No loaded or added skill has a null key, since `LoadCustom` skips blank keys and `AddCustom` always produces one. So `AddCustom` keeps exactly its current behaviour, including rejecting "architecture" against the built-in "Architecture". A shared helper is better than copying the `All.Any(...)` expression, so the two paths cannot drift apart.

The method calls `LoadCustom` first, for the reason already written on `RemoveCustom`: saving from a list that was never read from disk would overwrite skills that exist only in the file. It then looks the key up in `_custom` with `FindIndex`, so built-in keys, unknown keys and null all return false without touching anything. The label is trimmed and checked for blank before the uniqueness test, in the same order `AddCustom` uses.

For the mutation I will replace the entry at its index with a new `Skill` rather than setting properties on the existing one. The index code already prefers swapping in whole objects. The UI copies `SkillCatalog.All` into its own list, so a snapshot taken earlier keeps consistent values instead of changing underneath a dialog. `Categories` and `KeyParams` are carried over from the old instance. For custom skills they are empty arrays today, and copying them keeps that true without assuming it.

After the swap I will call `RebuildIndex` and then `SaveCustom`, matching the order in `AddCustom`. The comment there explains that the in-memory index becomes usable even if the write throws. `LabelFor` and `Section` read through `_byKey`, so after the rebuild the prompt addendum shows the new label and guidance immediately. The stored file format stays the same: the same three fields per entry, and the key is unchanged.

The comment in `RebuildIndex` says `LoadCustom` and `AddCustom` keep keys distinct so custom entries never shadow built-ins. That remains true, but it now also relies on `UpdateCustom` never changing a key, so I will extend the comment to say so. Position in display order is preserved because the entry is replaced at the same index, so `Keys()` and `Labels()` keep the same order.

Here are two examples. After adding "Fire Safety", `UpdateCustom("fire_safety", "Fire Protection", "sprinklers and alarms")` returns true. `Get("fire_safety").Label` becomes "Fire Protection" with that guidance, and `ValidKeys(new[] { "fire_safety" })` still returns `["fire_safety"]`. `UpdateCustom("fire_safety", "architecture")` returns false and changes nothing. So do `UpdateCustom("architecture", "Arch")` and a label of "   ".

Tests should cover several cases. A rename keeps the key and survives a reload from disk. A null guidance keeps the old text, while "" clears it. A case-only rename of the skill's own label succeeds. A clash with another custom or built-in label fails. Built-in keys are refused. `AddCustom`'s existing suffix behaviour ("fire_safety_2") is unaffected by the helper extraction.

@@ -148,7 +148,8 @@
         {
             // A fresh map is built and swapped in whole, so readers never see a half-filled index.
             // Custom entries are added after built-ins, so on a key clash the custom one would win
-            // here; LoadCustom and AddCustom keep keys distinct so that clash does not occur.
+            // here; LoadCustom and AddCustom keep keys distinct and UpdateCustom never changes a
+            // key, so that clash does not occur.
             var map = new Dictionary<string, Skill>();
             foreach (var s in BuiltIn)
             {
@@ -305,7 +306,7 @@
             }
             // Label uniqueness is case-insensitive across built-ins and customs, e.g.
             // "architecture" is rejected.
-            if (All.Any(s => string.Equals(s.Label, label, StringComparison.OrdinalIgnoreCase)))
+            if (LabelTaken(label, null))
             {
                 return null;
             }
@@ -355,6 +356,47 @@
         }
 
         /// <summary>
+        /// Changes the label and, when given, the guidance of a UI-created skill. The key stays as
+        /// it was, so saved selections and learned notes keep pointing at the skill. Returns false
+        /// for built-ins, unknown keys, a blank label, or a label another skill already uses
+        /// (case-insensitive). A null guidance keeps the current text.
+        /// </summary>
+        public static bool UpdateCustom(string key, string label, string guidance = null)
+        {
+            // Loading first keeps the save below from dropping skills that exist only on disk.
+            LoadCustom();
+            int i = _custom.FindIndex(s => s.Key == key);
+            if (i < 0)
+            {
+                return false;
+            }
+            label = (label ?? "").Trim();
+            if (label.Length == 0)
+            {
+                return false;
+            }
+            // The skill's own label does not count, so a change of case alone is allowed.
+            if (LabelTaken(label, key))
+            {
+                return false;
+            }
+            Skill old = _custom[i];
+            // A new instance is swapped in, matching how the index is replaced whole; earlier
+            // snapshots from All keep the old values.
+            _custom[i] = new Skill
+            {
+                Key = old.Key,
+                Label = label,
+                Categories = old.Categories,
+                KeyParams = old.KeyParams,
+                Guidance = guidance == null ? old.Guidance : guidance.Trim()
+            };
+            RebuildIndex();
+            SaveCustom();
+            return true;
+        }
+
+        /// <summary>
         /// Lowercases, keeps a-z and 0-9, collapses each run of other characters to one underscore
         /// and trims edge underscores: "HVAC / Fire 2" -&gt; "hvac_fire_2".
         /// </summary>
@@ -376,6 +418,15 @@
                 }
             }
             return sb.ToString().Trim('_');
+        }
+
+        /// <summary>
+        /// True when a skill other than <paramref name="exceptKey"/> already uses the label,
+        /// compared case-insensitively across built-ins and customs.
+        /// </summary>
+        private static bool LabelTaken(string label, string exceptKey)
+        {
+            return All.Any(s => s.Key != exceptKey && string.Equals(s.Label, label, StringComparison.OrdinalIgnoreCase));
         }
 
         // ---------------------------------------------------------------
